In the run sheet dialog, a name typed into the file name box is lost as soon as another event or circuit is picked, because the suggestion overwrites it. Typed names should survive those changes, while an untouched suggestion keeps following the selections. Emptying the box should bring the suggestion back, on leaving the box or at the next selection.

Typed names should also be usable as they come. Surrounding blanks are dropped, a name without an Excel extension gets .xlsx, and a name of only blanks must not enable OK. The caller and the remembered setting should both get that finished name.

The name box is open for typing, but the form treats it as its own output. UpdateRunsheetFilename builds a name from the chassis and the selections and ends by assigning it to tbRunSheet.Text unconditionally. Its own summary admits that any manual edit in the box is overwritten. The event selection handler calls it on each change, and the circuit one probably does the same, so a typed name only survives if no other event or circuit is picked after it.

Take chassis "A" with event "E" chosen. The box holds "A_E_runsheet.xlsx". The user types "Friday", then notices the wrong event is selected and picks "F". Under the present lines the box becomes "A_F_runsheet.xlsx" and "Friday" is gone without a word. What I want is for "Friday" to stay, and for the box to move on to "A_F_runsheet.xlsx" only if the user never touched it.

The form therefore has to know whose name is in the box. One way is a flag set from a text-changed handler, but the form also writes to the box itself, so the flag would need suppressing around each assignment. CreateValid is probably the handler for that event already, and hanging more state on it makes the order of events matter. I prefer to remember the last name the form proposed and compare. If the box holds something that is neither blank nor that proposal, the user wrote it.

The comparison has pleasant side effects. Someone who types a name and then restores the suggested text by hand is back to following the selections, with nothing to reset. The remembered proposal starts as null, and null means that nothing has been suggested yet, so the first call always fills the box whatever text it starts with. After that first fill the box equals the proposal, so repeated calls before the user does anything keep refreshing it as they do today.

The proposal must be recomputed even while a typed name is being kept. Otherwise it would go stale, and the form would later judge the box against a suggestion for selections that no longer apply. So I split the work: ProposeFileName only builds and returns the string, and UpdateRunsheetFilename decides whether that string reaches the box. The composed name itself does not change, so chassis "A" with only event "E" still gives "A_E_runsheet.xlsx".

Once typed names are kept there has to be a way back to the suggestion. Emptying the box is the natural gesture, and a blank box does not count as a typed name, so the next selection change fills it again. I also want it to work without touching a combo, so leaving the box while it is blank asks for the proposal. Refilling on every keystroke would be wrong: a user who clears the box in order to type something new would have the suggestion thrown back mid-edit. I attach the Leave handler in the constructor, after InitializeComponent, which keeps the whole behaviour in the hand-written half of the form.

Keeping a typed name makes its quality matter more. RunSheetFileName returns the raw text today, and the control that opens this dialog combines it directly with the default folder to get the output path. Typing "Friday" therefore leads to a path ending in "Friday" with no extension, while every suggested name ends in ".xlsx". Windows would probably not know what to open such a file with. I want the property to finish the name, so that "Friday" reads back as "Friday.xlsx" and the caller needs no change.

I considered using the Path class to detect an extension, but it answers a different question. A name such as "Round 1.5" has the extension ".5" by its rules and would be left without a usable one. Checking the end of the name against a short list of Excel extensions, ignoring case, turns it into "Round 1.5.xlsx". Names ending in ".xlsx", ".xlsm" or ".xls" are left as typed, so someone who deliberately writes "old.XLS" still gets exactly that. Plain string checks also cannot throw on odd characters, which suits a property that is now evaluated while the user is typing.

Blanks need the same care. CreateValid enables OK for any text other than the empty string, so three spaces count as a name at present. If completion simply appended an extension, that would turn into a file called "   .xlsx", which is worse. CompleteFileName trims first and returns an empty string for a blank name, and CreateValid then asks whether RunSheetFileName is empty. The button and the property share one rule and cannot disagree. " Friday " comes back as "Friday.xlsx".

The OK handler stores tbRunSheet.Text in the RunSheetFileName setting. If that stayed raw, the setting would hold "Friday" while the caller works with "Friday.xlsx". It should store the property instead. The setting remains a plain string, and for an untouched suggestion without surrounding blanks the stored value is what it is now.

One thing I leave out on purpose is blending a typed name with later selections. If the user changes "A_E_runsheet.xlsx" to "A_E_runsheet_v2.xlsx" and then picks another event, the name still mentions "E". Guessing which part is theirs and which is the form's would be fragile, and silently rewriting part of a typed name is the same fault in a smaller dose. Clearing the box gives the fresh suggestion in one step.

Tests should pin the ownership rule first: an untouched box follows an event change, a typed "Friday" survives it, and a blanked box gets the suggestion back both on leaving it and on the next selection. Then come the finished names: "Friday" reads as "Friday.xlsx", "old.XLS" is unchanged, and a box of only spaces leaves OK disabled. A last check is that the stored setting equals RunSheetFileName after OK. Existing callers read the same property with the same type, so they still compile and get the same result for a suggested name.

@@ -1,9 +1,11 @@
 /*
  * Dialog that gathers the options for creating a run sheet for one chassis location: event,
  * circuit, whether to add comment columns, and how many sub-sessions to include. On load it fills
- * both combos, each with a "<Select>" entry at index 0, and proposes a file name. Each selection
- * change rebuilds that name, and OK is enabled only while the name box is non-empty. The caller
- * reads the choices back through the public properties after the dialog closes.
+ * both combos, each with a "<Select>" entry at index 0, and proposes a file name. The proposal
+ * follows each selection change until the user types a name of their own; that name is then kept,
+ * and emptying the box brings the proposal back. A typed name without an Excel extension gets
+ * ".xlsx". OK is enabled only while the name box holds more than blanks. The caller reads the
+ * choices back through the public properties after the dialog closes.
  */
 using System;
 
@@ -16,9 +18,18 @@
 {
     public partial class FormRunSheetCreate : ShadedForm
     {
+        private static readonly string[] ExcelExtensions = { ".xlsx", ".xlsm", ".xls" };
+
         private Location _forChassis;
+        // The last name this form suggested, null before the first one. Any other non-blank text
+        // in the box is the user's own.
+        private string _proposedFileName;
 
-        public string RunSheetFileName { get { return tbRunSheet.Text; } }
+        /// <summary>
+        /// The name in the box without surrounding blanks and with an Excel extension, or an empty
+        /// string when the box is blank.
+        /// </summary>
+        public string RunSheetFileName { get { return CompleteFileName(tbRunSheet.Text); } }
         /// <summary>
         /// Index 0 is the "&lt;Select&gt;" placeholder added on load, so choosing it yields an
         /// empty name.
@@ -36,6 +47,8 @@
             InitializeComponent();
 
             _forChassis = forChassis;
+
+            tbRunSheet.Leave += tbRunSheet_Leave;
         }
 
         private void FormCreateRunSheet_Load(object sender, EventArgs e)
@@ -59,16 +72,20 @@
 
         private void CreateValid(object sender, EventArgs e)
         {
-            if (tbRunSheet.Text != "")
-                bnOk.Enabled = true;
-            else
-                bnOk.Enabled = false;
+            bnOk.Enabled = RunSheetFileName != "";
         }
 
         private void bnOptions_Click(object sender, EventArgs e)
         {
             FormRunSheetOptions dlg = new FormRunSheetOptions();
             dlg.ShowDialog();
+        }
+
+        private void tbRunSheet_Leave(object sender, EventArgs e)
+        {
+            // Only on leaving, so that the box can be cleared to type a new name.
+            if (RunSheetFileName == "")
+                UpdateRunsheetFilename();
         }
 
         private void comboEventName_SelectionChanged(object sender, EventArgs e)
@@ -82,10 +99,24 @@
         }
 
         /// <summary>
-        /// For example, chassis "A" with only event "E" chosen gives "A_E_runsheet.xlsx". Any
-        /// manual edit in the box is overwritten.
+        /// Puts the current proposal in the box, unless the user has typed a name there.
         /// </summary>
         private void UpdateRunsheetFilename()
+        {
+            bool typedByUser = _proposedFileName != null
+                && RunSheetFileName != ""
+                && tbRunSheet.Text != _proposedFileName;
+
+            _proposedFileName = ProposeFileName();
+
+            if (!typedByUser)
+                tbRunSheet.Text = _proposedFileName;
+        }
+
+        /// <summary>
+        /// For example, chassis "A" with only event "E" chosen gives "A_E_runsheet.xlsx".
+        /// </summary>
+        private string ProposeFileName()
         {
             string fileName = _forChassis.Name;
 
@@ -97,13 +128,26 @@
 
             fileName += "_runsheet.xlsx";
 
-            tbRunSheet.Text = fileName;
+            return fileName;
+        }
+
+        /// <summary>
+        /// For example, " Friday " gives "Friday.xlsx", and a blank name gives an empty string.
+        /// </summary>
+        private static string CompleteFileName(string typedName)
+        {
+            string name = typedName.Trim();
+
+            if (name == "" || Array.Exists(ExcelExtensions, ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                return name;
+
+            return name + ".xlsx";
         }
 
         private void bnOk_Click(object sender, EventArgs e)
         {
             // Runs before the OK button's DialogResult closes the dialog.
-            Properties.Settings.Default.RunSheetFileName = tbRunSheet.Text;
+            Properties.Settings.Default.RunSheetFileName = RunSheetFileName;
         }
     }
 }
